Switching tool containers on the spa face is hard to maintain. Each of the five containers repeats the same dozen lines of collider toggling with only the true/false values changed, and tool selection in container 4 repeats part of it again. The brow loops also assume both brows have the same number of hairs: the second brow is indexed with the first brow's count, and the restart path uses the same pairing. Rework the collider switching so each container states its collider set once, and handle brows with different hair counts correctly in both switching and restart.

OnSetActiveToolController is a switch over container indices 0 to 4. Every case body has the same shape. It sets the soap MeshCollider, loops over the first ten dirtTarget children to set their BoxColliders, loops over the brow hairs to set their BoxColliders, and then sets the MeshColliders on tanningSurface, eyeCircle1 and eyeCircle2. The cases differ only in the boolean values. Case 1 also shows buttonPrevious. After the switch the method stores activeContainer and logs the index. So about seventy lines carry four bits of information per container, and a reader has to compare them line by line to see what sets container 2 apart from container 1. Nothing does, apart from the button.

The brow loop in every case is the one real defect. It runs i from 0 to fuzzyBrow1.transform.childCount and calls GetChild(i) on both fuzzyBrow1 and fuzzyBrow2. A comment in case 0 admits this and asks that fuzzyBrow2 have at least as many children. If fuzzyBrow2 has fewer hairs, GetChild throws partway through the loop. The rest of the case never runs, and activeContainer is never assigned, because the assignment comes after the switch. If fuzzyBrow2 has more hairs, the extra ones keep whatever collider state they started with. They might stay pluckable in a container that should not allow it, or stay unpluckable in container 3. Restart repeats the same pairing when it shows the hairs again, as its own comment says. So an extra hair on the second brow that was hidden during play stays hidden after a restart. The scene builder probably gives both brows matching counts today, so nothing fails at the moment. Still, the constraint is invisible unless you read that comment, and it is easy to break while editing the face.

The second awkwardness is in OnToolSelection. In container 4, tool 0 switches the tanning surface off and both eye circles on, and tool 1 does the reverse. Each writes the three MeshCollider assignments out by hand. Those are the same three assignments the container switch makes, with the two eye-circle values tied together and the tanning value set on its own.

I want one place that knows how to apply a collider set. My plan is a private SetFaceColliders that takes four flags: soap, pimples, brows, and one flag for the tanning group. Each container case becomes a single call, and case 1 keeps its buttonPrevious line. I considered a table of per-container flag arrays indexed by the container number. That would hide the switch, but cases outside 0 to 4 would then need a bounds check to keep today's "any other index changes no colliders" behaviour. It would also pull buttonPrevious out of the place where a reader expects it. A switch whose cases are one line each reads just as well and keeps the default fall-through exactly as it is.

The brow loop moves into SetBrowColliders(GameObject, bool), which walks one brow over its own childCount. SetFaceColliders calls it once for each brow. This fixes the pairing bug directly. Each brow is bounded by its own count, so neither can run past its end or leave hairs out. I prefer this to keeping the paired loop with a guard on fuzzyBrow2's count, which would still skip the extra hairs when the second brow is larger.

The tanning group gets its own SetTanningColliders(bool tanning, bool eyeCircles), with the two values separate, because the tool handlers in container 4 need them to differ. SetFaceColliders passes its single flag to both arguments. The tool 0 branch becomes SetTanningColliders(false, true) and the tool 1 branch becomes SetTanningColliders(true, false). The activeTool messages in the tool 0 branch and the eyesShut assignment in the tool 1 branch stay where they are, around the calls.

The pimple loop stays inline in SetFaceColliders with the same hard-coded 10 as before. Pimple handling elsewhere in the class uses that number too. Changing the pimple count is a separate question, and I don't want this work to touch acneIndexes or sprite assignment.

Restart gets the matching fix. Its brow loop splits into two loops, one per brow, each bounded by that brow's own childCount and calling SetActive(true) on the hairs. The comment above it currently points to the child-count pairing in OnSetActiveToolController. That pairing no longer exists, so the comment has to change. It will now say that each brow is walked over its own children, the way SetBrowColliders does it.

Here is the collider state each container gets before and after. Container 0 gives soap on and everything else off, the same as before. Containers 1 and 2 give soap and pimples on and the rest off. Container 3 gives pimples and both brows on, and soap and the tanning group off. Container 4 gives only the tanning group on. These match the old literal values case by case. I'll check each call against the true/false values in the old case bodies before finishing. A single swapped flag would open the wrong surface to touches with no visible error.

One example with unequal brows: fuzzyBrow1 has 6 hairs, fuzzyBrow2 has 5, and the player moves to container 3. Today the loop reaches i equal to 5, and fuzzyBrow2.transform.GetChild(5) throws. The tanning and eye-circle colliders are not updated, and activeContainer keeps its previous value. Both tool handlers branch on that value, so they then behave as if the player were still in the old container. With the new helpers, all 6 hairs of the first brow and all 5 of the second get colliders, the tanning group is switched off, and activeContainer becomes 3. The reverse case: fuzzyBrow1 has 5 and fuzzyBrow2 has 6. Today the sixth hair of the second brow is never touched, in any container or on restart. Now it follows the same flag as every other hair, and Restart shows it again if it was plucked.

The order of the assignments changes slightly. Brow hairs used to be set alternately, one from each brow. Now all of the first brow's hairs are set before any of the second's. Enabling colliders raises no events, so the order cannot matter. The rest of the method, with activeContainer set after the switch and the "Set active" log, stays the same. Tests that assert activeContainer equals 1 after a container switch still pass.

I'm naming the flag parameter in SetBrowColliders "on" and not "enabled". A parameter named enabled would shadow MonoBehaviour.enabled inside the method. That compiles, but a later reader could easily mistake which one is being set.

Tests should pin down the full collider table for each container. For every index 0 to 4, check the soap MeshCollider, each pimple BoxCollider, every hair on both brows, and the three tanning-group MeshColliders. Also check that an index like 7 leaves all of them untouched while activeContainer still becomes 7. A test with one extra hair on the second brow should switch to container 3 and expect no exception, every hair enabled, and activeContainer equal to 3. It should then hide that extra hair, make a restart dirty by deselecting a tool, call Restart, and expect the hair to be active again. Container 4 needs its own check: selecting tool 0 gives the tanning collider off and both eye circles on, and selecting tool 1 gives the opposite.

@@ -154,80 +154,58 @@
     public void OnSetActiveToolController(int index) {
         switch (index) {
             case 0:
-            soapTarget.GetComponent<MeshCollider>().enabled=true;
-            for (int i = 0; i < 10; i++) {
-                dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            // fuzzyBrow2 is indexed with fuzzyBrow1's child count, so it needs at least as many
-            // children.
-            for (int i = 0; i < fuzzyBrow1.transform.childCount; i++) {
-               fuzzyBrow1.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-               fuzzyBrow2.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            tanningSurface.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle1.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle2.GetComponent<MeshCollider>().enabled=false;
+            SetFaceColliders(true, false, false, false);
             break;
 
             case 1:
-            soapTarget.GetComponent<MeshCollider>().enabled=true;
-            for (int i = 0; i < 10; i++) {
-                dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-            }
-            for (int i = 0; i < fuzzyBrow1.transform.childCount; i++) {
-               fuzzyBrow1.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-               fuzzyBrow2.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            tanningSurface.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle1.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle2.GetComponent<MeshCollider>().enabled=false;
+            SetFaceColliders(true, true, false, false);
             buttonPrevious.SetActive(true);
             break;
 
             case 2:
-            soapTarget.GetComponent<MeshCollider>().enabled=true;
-            for (int i = 0; i < 10; i++) {
-                dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-            }
-            for (int i = 0; i < fuzzyBrow1.transform.childCount; i++) {
-               fuzzyBrow1.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-               fuzzyBrow2.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            tanningSurface.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle1.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle2.GetComponent<MeshCollider>().enabled=false;
+            SetFaceColliders(true, true, false, false);
             break;
 
             case 3:
-            soapTarget.GetComponent<MeshCollider>().enabled=false;
-            for (int i = 0; i < 10; i++) {
-                dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-            }
-            for (int i = 0; i < fuzzyBrow1.transform.childCount; i++) {
-               fuzzyBrow1.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-               fuzzyBrow2.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-            }
-            tanningSurface.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle1.GetComponent<MeshCollider>().enabled=false;
-            eyeCircle2.GetComponent<MeshCollider>().enabled=false;
+            SetFaceColliders(false, true, true, false);
             break;
 
             case 4:
-            soapTarget.GetComponent<MeshCollider>().enabled=false;
-            for (int i = 0; i < 10; i++) {
-                dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            for (int i = 0; i < fuzzyBrow1.transform.childCount; i++) {
-               fuzzyBrow1.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-               fuzzyBrow2.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-            }
-            tanningSurface.GetComponent<MeshCollider>().enabled=true;
-            eyeCircle1.GetComponent<MeshCollider>().enabled=true;
-            eyeCircle2.GetComponent<MeshCollider>().enabled=true;
+            SetFaceColliders(false, false, false, true);
             break;
         }
         activeContainer = index;
         Debug.Log("Set active " + index);
+    }
+
+    /// <summary>
+    /// Sets every collider a container can rely on in one pass. The last flag covers the tanning
+    /// surface and both eye circles together.
+    /// </summary>
+    private void SetFaceColliders(bool soap, bool pimples, bool brows, bool tanning) {
+        soapTarget.GetComponent<MeshCollider>().enabled=soap;
+        for (int i = 0; i < 10; i++) {
+            dirtTarget.transform.GetChild(i).GetComponent<BoxCollider>().enabled=pimples;
+        }
+        SetBrowColliders(fuzzyBrow1, brows);
+        SetBrowColliders(fuzzyBrow2, brows);
+        SetTanningColliders(tanning, tanning);
+    }
+
+    /// <summary>
+    /// Each brow is walked over its own children, so the two brows may hold different numbers of
+    /// hairs.
+    /// </summary>
+    private void SetBrowColliders(GameObject brow, bool on) {
+        for (int i = 0; i < brow.transform.childCount; i++) {
+            brow.transform.GetChild(i).GetComponent<BoxCollider>().enabled=on;
+        }
+    }
+
+    private void SetTanningColliders(bool tanning, bool eyeCircles) {
+        tanningSurface.GetComponent<MeshCollider>().enabled=tanning;
+        eyeCircle1.GetComponent<MeshCollider>().enabled=eyeCircles;
+        eyeCircle2.GetComponent<MeshCollider>().enabled=eyeCircles;
     }
 
     /// <summary>
@@ -351,18 +329,14 @@
                 // reverses this and sets eyesShut so the eyes stay closed until it is put down.
                 // When activeTool is set, it receives OnStartedPainting and then OnDeselected.
                 if (toolIndexInContainer==0) {
-                    tanningSurface.GetComponent<MeshCollider>().enabled=false;
-                    eyeCircle1.GetComponent<MeshCollider>().enabled=true;
-                    eyeCircle2.GetComponent<MeshCollider>().enabled=true;
+                    SetTanningColliders(false, true);
                     if (activeTool != null) {
                         activeTool.SendMessage("OnStartedPainting");
                         activeTool.SendMessage("OnDeselected");
                     }
                 }
                 else if (toolIndexInContainer==1) {
-                    tanningSurface.GetComponent<MeshCollider>().enabled=true;
-                    eyeCircle1.GetComponent<MeshCollider>().enabled=false;
-                    eyeCircle2.GetComponent<MeshCollider>().enabled=false;
+                    SetTanningColliders(true, false);
                     eyesShut = true;
                 }
                 break;
@@ -505,10 +479,12 @@
         eyeOpenRight.SetActive(true);
         eyeClosedLeft.SetActive(false);
         eyeClosedRight.SetActive(false);
-        // Shows again every brow hair hidden during play, with the same child-count pairing of the
-        // two brows as in OnSetActiveToolController.
+        // Shows again every brow hair hidden during play. Each brow is walked over its own
+        // children, as in SetBrowColliders.
         for(int i = 0; i < fuzzyBrow1.transform.childCount;i++){
             fuzzyBrow1.transform.GetChild(i).gameObject.SetActive(true);
+        }
+        for(int i = 0; i < fuzzyBrow2.transform.childCount;i++){
             fuzzyBrow2.transform.GetChild(i).gameObject.SetActive(true);
         }
 
